Edits made to a table's coloring rule in the property grid cannot be saved. TableCondition reads its XML element, but SetDefaultValue, WriteXmlNode and UpdateXmlNode all throw "not implemented".

Both write methods should bring the rule's node in line with the current properties, so that reading the node again gives the same rule. Elements whose value has not changed must keep their text, and cleared values should lose their element. A color that cannot be stored readably should be logged and its old element kept. SetDefaultValue should restore a new rule's values. Without a node, writing does nothing.

TableCondition is only half of an XML object today. The reading side maps child elements such as FIELD, COLORFORTRUE and EXECUTELUA onto properties, and the header says those values are editable in a property grid. The three members that would complete the cycle, SetDefaultValue, WriteXmlNode and UpdateXmlNode, each consist of a single throw with the text "The method or operation is not implemented." A changed color or expression therefore lives in the object and never reaches the node.

The node is the right place to write to. The comment on objectXmlNode says it is shared with callers through ObjectXmlNode and that reading already edits it in place. Table builds each condition from one of its sub-nodes together with the GUID and adds it to its list, so a value written into that node probably ends up in whatever document the table belongs to. I need no new document and no new way to hand the result back.

Nothing in this class tells WriteXmlNode and UpdateXmlNode apart. I could invent a difference, for example a full rewrite against a partial one, but a full rewrite would disturb elements nobody touched. I give both the same contract: UpdateXmlNode does the work and WriteXmlNode forwards to it. Whether some caller expects more from one of them still has to be checked, but since both only throw now, no caller can depend on a result.

The main rule is to write only what differs. Before touching an element I compare its present content with the property and leave it alone when they agree. This matters because the header says StyleHandler adds style data to the node before the mapping happens, and because people choose their own spelling for values. Comparing against the node itself also means I keep no dirty flags or remembered originals, which could go stale when someone assigns ObjectXmlNode.

Element names must be the same on both sides, or a written value is ignored on the next read and, by the header's account, deleted as unknown. The names are literals in the case labels at present. I turn the seven that carry a value into private constants and use them in the labels and in the writer. The strings stay as they are, so reading behaves as before. The writer upper-cases a child's name before comparing, so an existing Field element is found and reused, not joined by a second FIELD.

Repeated elements need care. The comment above the switch says a repeated element overwrites the earlier value, so the last one wins. If I wrote to the first match, the old value in the last one would still win on the next read. So the comparison and the write both use the last match. When a value is cleared, all matches go, because removing only the last would bring an earlier value back to life.

Colors are the hard part. Reading hands the text to ColorHandler.GetColor, and nothing in this class says which notations that method accepts. Choosing ColorTranslator's format on trust could store text that reads back as another color. I let the reader decide instead: I form a few usual notations, pass each through GetColor, and keep the first that gives the same ARGB value. The candidates are the color's name if it has one, then #RRGGBB, then R,G,B, then A,R,G,B.

That check also covers transparency. For a color with alpha 128, the #RRGGBB form carries no alpha, so if it reads back opaque the ARGB values differ and the form is rejected. If no notation survives, the node keeps its previous element and an error goes to the log, the way this class already treats a failure on the FIELDS4CHANGE text. An exception from GetColor while probing only means that this notation is unsuitable, so it counts as a mismatch. The logger's comment claims it records only splitting errors, so I correct it.

Take a node with a FIELD element containing close and a BOOLEXPRESSION element containing close &gt; open. Someone changes BoolExpression to "close < open" and calls UpdateXmlNode. Under the present lines the call throws and the node still holds the old expression. Under the new lines FIELD compares equal and is untouched, while the last BOOLEXPRESSION gets the new text. Assigning InnerText takes care of escaping, so the markup holds close &lt; open and reads back as typed.

For a second example, take a COLORFORTRUE element containing Red, with ColorForTrue read from it. Calling UpdateXmlNode without any change runs GetColor on Red again, finds the same ARGB value and leaves the word in place, not turning it into #FF0000. If ColorForTrue is then set to Color.Empty, the element no longer matches and the color is empty, so every COLORFORTRUE child is removed. The present lines throw in both cases.

Empty values are represented by absence. The header says blank children are dropped on reading when optimization is on, so creating blank elements would be pointless. A null LuaFunction and a null Fields4Change both become empty text. If a blank element already exists it compares equal and stays. The one small loss is that an empty but non-null LuaFunction, or a Fields4Change holding one empty string, creates no element when there is none, and so comes back as null.

Fields4Change is joined with semicolons, the separator the reading side uses. An entry that itself contains a semicolon would come back as two entries, but that is a limit of the stored format, and I do not want to change the format here. Outer whitespace is trimmed before comparing and writing, so that stray blanks around a value do not count as a change.

SetDefaultValue puts the fields back to what a new condition starts with: empty strings for Field and BoolExpression, default(Color) for the three colors, and null for LuaFunction and Fields4Change. It leaves the node alone, so resetting and saving stay separate steps, and a following UpdateXmlNode removes the matching elements. Fields4Change can now become null again after being read, so its comment needs to say so. New elements are created in the parent's namespace, which avoids a stray empty xmlns attribute on them.

Tests should pin the round trip: change each property, call UpdateXmlNode, build a second TableCondition from the same node and compare the values. They should also check that an update with no changes leaves OuterXml identical, that with two FIELD children the last one receives the new value, that clearing removes both, that a mixed-case element is reused, and that a condition from the parameterless constructor can be written without an exception. Colors need a named, a plain RGB and a half-transparent case, since those exercise what GetColor really accepts.

@@ -5,7 +5,9 @@
  * GUID, then calls ReadSubXmlNode. That method first lets StyleHandler add style data for the
  * GUID, then maps child elements by name onto the properties. Last, it deletes unknown children,
  * and blank ones when optimization is on, from the shared node itself. The attributes place the
- * editable values under Appearance in a property grid.
+ * editable values under Appearance in a property grid. UpdateXmlNode and WriteXmlNode carry edited
+ * values back into the same node, touching only the elements whose value differs, and
+ * SetDefaultValue returns the properties to those of a new condition.
  */
 #region using
 
@@ -25,8 +27,8 @@
     public class TableCondition : IXmlObject
     {
         /// <summary>
-        /// One logger per declaring type; here it only records errors raised while splitting the
-        /// FIELDS4CHANGE text.
+        /// One logger per declaring type; here it records errors raised while splitting the
+        /// FIELDS4CHANGE text and colors that cannot be written back to the node.
         /// </summary>
         readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -141,7 +143,8 @@
 
 
         /// <summary>
-        /// Null until a FIELDS4CHANGE element is read, so callers must handle null.
+        /// Null until a FIELDS4CHANGE element is read, and again after SetDefaultValue, so callers
+        /// must handle null.
         /// </summary>
         string[] m_Fields4Change;
         /// <summary>
@@ -159,7 +162,20 @@
         #region XmlObject Impletement
 
         /// <summary>
-        /// Shared with callers through ObjectXmlNode. ReadSubXmlNode edits this node in place.
+        /// Child element names, upper-cased because names are compared after ToUpper. Reading and
+        /// writing share them, so a written element is always recognized on the next read.
+        /// </summary>
+        const string FieldNodeName = "FIELD";
+        const string BoolExpressionNodeName = "BOOLEXPRESSION";
+        const string ColorForTrueNodeName = "COLORFORTRUE";
+        const string ColorForFalseNodeName = "COLORFORFALSE";
+        const string BackColorForTrueNodeName = "BACKCOLORFORTRUE";
+        const string LuaFunctionNodeName = "EXECUTELUA";
+        const string Fields4ChangeNodeName = "FIELDS4CHANGE";
+
+        /// <summary>
+        /// Shared with callers through ObjectXmlNode. ReadSubXmlNode, WriteXmlNode and
+        /// UpdateXmlNode edit this node in place.
         /// </summary>
         XmlNode objectXmlNode;
 
@@ -187,37 +203,37 @@
                 // A repeated element overwrites the earlier value, so the last one wins.
                 switch (childNodeName)
                 {
-                    case "FIELD":
+                    case FieldNodeName:
                         {
                             this.Field = childNodeContext;
                         }
                         break;
-                    case "BOOLEXPRESSION":
+                    case BoolExpressionNodeName:
                         {
                             this.BoolExpression = childNodeContext;
                         }
                         break;
-                    case "COLORFORTRUE":
+                    case ColorForTrueNodeName:
                         {
                             this.ColorForTrue = ColorHandler.GetColor(childNodeContext);
                         }
                         break;
-                    case "COLORFORFALSE":
+                    case ColorForFalseNodeName:
                         {
                             this.ColorForFalse = ColorHandler.GetColor(childNodeContext);
                         }
                         break;
-                    case "BACKCOLORFORTRUE":
+                    case BackColorForTrueNodeName:
                         {
                             this.BackColorForTrue = ColorHandler.GetColor(childNodeContext);
                         }
                         break;
-                    case "EXECUTELUA":
+                    case LuaFunctionNodeName:
                         {
                             this.LuaFunction = childNodeContext;
                         }
                         break;
-                    case "FIELDS4CHANGE":
+                    case Fields4ChangeNodeName:
                         {
                             try
                             {
@@ -268,19 +284,180 @@
             }
         }
 
+        /// <summary>
+        /// Puts every property back to the value a new condition starts with. The node keeps its
+        /// content until WriteXmlNode or UpdateXmlNode is called.
+        /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            field = string.Empty;
+            boolExpression = string.Empty;
+            colorForTrue = default(Color);
+            colorForFalse = default(Color);
+            backColorForTrue = default(Color);
+            m_luaFunction = null;
+            m_Fields4Change = null;
+        }
+
+        /// <summary>
+        /// Same contract as UpdateXmlNode: afterward the node describes the current properties.
+        /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            UpdateXmlNode();
+        }
+
+        /// <summary>
+        /// Brings the node in line with the properties. Elements that already hold the current
+        /// value keep their text, and a cleared value loses its element. Without a node this
+        /// returns at once, like ReadSubXmlNode.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            UpdateChildText(FieldNodeName, field);
+            UpdateChildText(BoolExpressionNodeName, boolExpression);
+            UpdateChildColor(ColorForTrueNodeName, colorForTrue);
+            UpdateChildColor(ColorForFalseNodeName, colorForFalse);
+            UpdateChildColor(BackColorForTrueNodeName, backColorForTrue);
+            UpdateChildText(LuaFunctionNodeName, m_luaFunction);
+            // The same separator ReadSubXmlNode splits on.
+            UpdateChildText(Fields4ChangeNodeName,
+                m_Fields4Change == null ? string.Empty : string.Join(";", m_Fields4Change));
+        }
+
+        /// <summary>
+        /// Null counts as empty text. Outer blanks are dropped, since reading trims them anyway.
+        /// </summary>
+        void UpdateChildText(string nodeName, string value)
+        {
+            string newText = value == null ? string.Empty : value.Trim();
+            if (GetChildText(nodeName) != newText)
+            {
+                SetChildText(nodeName, newText);
+            }
+        }
+
+        /// <summary>
+        /// Compares colors rather than text, so an unchanged color keeps the notation it was
+        /// written in.
+        /// </summary>
+        void UpdateChildColor(string nodeName, Color color)
+        {
+            string oldText = GetChildText(nodeName);
+            if (oldText != null && IsTextOfColor(oldText, color))
+            {
+                return;
+            }
+            if (color.IsEmpty)
+            {
+                SetChildText(nodeName, string.Empty);
+                return;
+            }
+            string newText = GetColorText(color);
+            if (newText == null)
+            {
+                // Keeping the old element is better than storing text that reads as another color.
+                log.Error("No readable text for color " + color + ", element " + nodeName + " is not updated.");
+                return;
+            }
+            SetChildText(nodeName, newText);
+        }
+
+        /// <summary>
+        /// Returns the first usual notation that ColorHandler reads back as the same color, or
+        /// null when there is none.
+        /// </summary>
+        string GetColorText(Color color)
+        {
+            List<string> candidates = new List<string>();
+            if (color.IsNamedColor)
+            {
+                candidates.Add(color.Name);
+            }
+            candidates.Add(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+            candidates.Add(string.Format("{0},{1},{2}", color.R, color.G, color.B));
+            candidates.Add(string.Format("{0},{1},{2},{3}", color.A, color.R, color.G, color.B));
+            foreach (string candidate in candidates)
+            {
+                if (IsTextOfColor(candidate, color))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        bool IsTextOfColor(string text, Color color)
+        {
+            try
+            {
+                Color parsedColor = ColorHandler.GetColor(text);
+                return parsedColor.ToArgb() == color.ToArgb();
+            }
+            catch (Exception)
+            {
+                // Text that cannot be parsed is simply not a notation of this color.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches names the way ReadSubXmlNode does, so elements in any casing are found.
+        /// </summary>
+        List<XmlNode> FindChildNodes(string nodeName)
+        {
+            List<XmlNode> matchingNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in objectXmlNode.ChildNodes)
+            {
+                if (childNode.Name.ToUpper() == nodeName)
+                {
+                    matchingNodes.Add(childNode);
+                }
+            }
+            return matchingNodes;
+        }
+
+        /// <summary>
+        /// Text of the last matching child, the one that wins on reading, or null without a match.
+        /// </summary>
+        string GetChildText(string nodeName)
+        {
+            List<XmlNode> childNodes = FindChildNodes(nodeName);
+            if (childNodes.Count == 0)
+            {
+                return null;
+            }
+            return childNodes[childNodes.Count - 1].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Empty text removes every matching child, because an earlier repeated element would
+        /// otherwise take effect again. Other text goes to the last match or to a new element.
+        /// </summary>
+        void SetChildText(string nodeName, string text)
+        {
+            List<XmlNode> childNodes = FindChildNodes(nodeName);
+            if (text == string.Empty)
+            {
+                foreach (XmlNode xn in childNodes)
+                {
+                    objectXmlNode.RemoveChild(xn);
+                }
+                return;
+            }
+            if (childNodes.Count > 0)
+            {
+                childNodes[childNodes.Count - 1].InnerText = text;
+                return;
+            }
+            // The parent's namespace keeps an empty xmlns attribute off the new element.
+            XmlNode newNode = objectXmlNode.OwnerDocument.CreateElement(nodeName, objectXmlNode.NamespaceURI);
+            newNode.InnerText = text;
+            objectXmlNode.AppendChild(newNode);
         }
 
         /// <summary>
